The action setup in the PlayerInputActions constructor spells out each button as a full AddAction call with the type and binding path repeated. The two look actions each carry their own copy of the mouse-delta path, which only a comment keeps in step. The setup should state each action once, by name and key, and the two look actions should share one definition of their binding. Names, types, bindings and order must stay exactly as they are.

The constructor builds three maps by hand. Every action except Move comes from `map.AddAction(name, type, binding)`. Four of them are buttons: Esc, Jump, Sprint and LMB. Each of those calls repeats `InputActionType.Button` and differs only in map, name and path. GameLook in Gameplay and SystemLook in Menu are both `InputActionType.Value` actions bound to the literal `"<Mouse>/delta"`. The comment above them explains that they read the same control, and that which map is enabled decides which one reports movement. That pairing is a rule of this class, but today nothing holds it except two copies of one string. If someone changes one path, for instance to a gamepad stick, the other stays behind, and menu and gameplay look silently read different devices.

I want two small private static factories next to the other map-level members. One adds a button from a map, a name and a path. The other adds a mouse-look action from a map and a name, with the delta path written once inside it. The constructor then reads as a list of names and keys, and the shared binding has a single home. I thought about pulling the path into a constant and leaving the `AddAction` calls as they are. That removes the string copy, but the type still has to be repeated and kept alike at both sites, and the pairing is about the whole action, not just its path. I also thought about folding the wrapper structs' identical `Get`/`Enable` pair into shared code. Structs cannot inherit, and an interface would change types that callers hold, so I leave those alone. The Move composite is the only one of its kind, so it stays inline.

Nothing a caller can see may move. The factories only forward to the same `AddAction` extension with the same arguments. Each action is still added to the same map, under the same name, in the same order. Action indices inside each map, `asset.FindAction(actionName)`, and binding-override JSON keyed by map and action name therefore behave as before. For example, `AddButton(m_Gameplay, "Jump", "<Keyboard>/space")` gives the Gameplay map a Button action named Jump with one binding at `<Keyboard>/space`, which is exactly what `m_Gameplay.AddAction("Jump", InputActionType.Button, "<Keyboard>/space")` gives now. `AddMouseLook(m_Menu, "SystemLook")` gives a Value action named SystemLook with the binding `<Mouse>/delta`, the same as today's explicit call.

The factories return the created `InputAction`, so the readonly fields are still assigned in the constructor and no field changes form. The comment above the look actions stays true. I extend it slightly to say that both come from one helper, so the reader knows where to change the shared path.

A test should build a `PlayerInputActions` and check the following. Every action in each map has its expected name, type and first binding path. GameLook and SystemLook report the same binding path. The action order in Gameplay is still Move, GameLook, Jump, Sprint. Saving and reloading binding overrides as JSON should work as before.

@@ -21,7 +21,7 @@
             m_Special = asset.AddActionMap("Special");
             // Esc has a map of its own, so Special.Enable() can turn it on apart from Gameplay and
             // Menu.
-            m_Special_Esc = m_Special.AddAction("Esc", InputActionType.Button, "<Keyboard>/escape");
+            m_Special_Esc = AddButton(m_Special, "Esc", "<Keyboard>/escape");
 
             // Gameplay
             m_Gameplay = asset.AddActionMap("Gameplay");
@@ -32,16 +32,16 @@
                 .With("Down", "<Keyboard>/s")
                 .With("Left", "<Keyboard>/a")
                 .With("Right", "<Keyboard>/d");
-            // GameLook and SystemLook both read the mouse delta, so whichever of their maps is
-            // enabled decides which action reports movement.
-            m_Gameplay_GameLook = m_Gameplay.AddAction("GameLook", InputActionType.Value, "<Mouse>/delta");
-            m_Gameplay_Jump = m_Gameplay.AddAction("Jump", InputActionType.Button, "<Keyboard>/space");
-            m_Gameplay_Sprint = m_Gameplay.AddAction("Sprint", InputActionType.Button, "<Keyboard>/leftShift");
+            // GameLook and SystemLook both read the mouse delta (both come from AddMouseLook), so
+            // whichever of their maps is enabled decides which action reports movement.
+            m_Gameplay_GameLook = AddMouseLook(m_Gameplay, "GameLook");
+            m_Gameplay_Jump = AddButton(m_Gameplay, "Jump", "<Keyboard>/space");
+            m_Gameplay_Sprint = AddButton(m_Gameplay, "Sprint", "<Keyboard>/leftShift");
 
             // Menu
             m_Menu = asset.AddActionMap("Menu");
-            m_Menu_SystemLook = m_Menu.AddAction("SystemLook", InputActionType.Value, "<Mouse>/delta");
-            m_Menu_LMB = m_Menu.AddAction("LMB", InputActionType.Button, "<Mouse>/leftButton");
+            m_Menu_SystemLook = AddMouseLook(m_Menu, "SystemLook");
+            m_Menu_LMB = AddButton(m_Menu, "LMB", "<Mouse>/leftButton");
         }
 
         /// <summary>
@@ -63,6 +63,23 @@
         public void Disable()
         {
             asset.Disable();
+        }
+
+        /// <summary>
+        /// Adds a button action to the map with its single default binding.
+        /// </summary>
+        private static InputAction AddButton(InputActionMap map, string name, string binding)
+        {
+            return map.AddAction(name, InputActionType.Button, binding);
+        }
+
+        /// <summary>
+        /// Adds a value action bound to the mouse delta. GameLook and SystemLook both come from
+        /// here, so their binding stays the same.
+        /// </summary>
+        private static InputAction AddMouseLook(InputActionMap map, string name)
+        {
+            return map.AddAction(name, InputActionType.Value, "<Mouse>/delta");
         }
 
         // Special
